The logout tests only cover a user who confirms logging out. Nothing checks the user who opens the logout dialog and then closes it again. Cover that case: the login and the kept token must both survive, even if the discard box was ticked first.

The header says the tests drive PatientSelectionDlg handlers and answer the LogoutDlg that these open. The existing checks tie the outcome to the discard box alone: with forget false the token file and the server's acceptance of the token are expected to survive, and with forget true both are expected to be gone. Closing the dialog without choosing is a third way out, and those checks do not describe it.

This matters because a handler could log the user out, or read the discard box, whenever the dialog returns, whatever the user chose. For someone who only changed their mind, that would end the session or throw away the token. A ticked box followed by a plain close is the sharpest form of the case, so I use that: the tick must count for nothing without the logout button. I expect the dialogs already behave this way, but that still has to be confirmed by running the test.

I prefer a separate test to a third pass in the existing loop. There, forget as true means that LoginByToken must return false; here the box is ticked as well, yet LoginByToken must return true. Folding both into one boolean would blur the expectation, and a separate name tells a reader at once which promise broke. The new test registers its own fresh token, so it does not depend on what another test has discarded.

It should pin down both sides of the state. The client must still report IsLoggedIn, and the authentication server, asked over its own connection, must still accept the client's CurrentCtx; checking only the client would miss a logout call that reached the server. The token file must exist and a new client must be able to log in with the same token. That last login comes at the end, so it cannot disturb the earlier checks. The header gains a sentence about the closed dialog.

@@ -3,7 +3,7 @@
  * server. The Login helper runs one LoginDlg modally in a fresh temporary directory. It closes any
  * AttentionDlg shown on the way and returns the dialog's result. The other tests log in first and
  * then drive PatientSelectionDlg handlers, answering the LogoutDlg or AttentionDlg that these
- * open.
+ * open. The LogoutDlg is also closed without an answer, which must leave the login as it was.
  */
 using System;
 using System.IO;
@@ -80,6 +80,25 @@
         }
 
         [Fact]
+        public void Logout_DialogClosed_KeepsLoginAndToken()
+        {
+            string token = Guid.NewGuid().ToString();
+            StandIn.Server.Store.Tokens[token] = StandIn.Server.Store.User;
+            var client = StandIn.NewClient();
+            Assert.Equal(LoginDlg.DialogResult.OK, Login(client, d => { Ui.Get<TextBox>(d, "txt_token").Text = token; Ui.Call(d, "but_token_login_Click"); }));
+
+            // The discard box is ticked first: without the logout button it must count for nothing.
+            var list = new PatientSelectionDlg();
+            Ui.Answer<LogoutDlg>(d => { Ui.Get<CheckBox>(d, "cb_discard_token").Checked = true; d.Close(); }, () => Ui.Call(list, "OnBack"));
+            Assert.True(client.IsLoggedIn);
+            var proxies = new ProxyMgr(StandIn.UrlRoot);
+            proxies.Open();
+            Assert.True(proxies.Proxies.AuthenticationServer.IsLoggedIn(client.CurrentCtx));
+            Assert.True(File.Exists(client.TokenFile));
+            Assert.True(StandIn.NewClient().LoginByToken(token));
+        }
+
+        [Fact]
         public void Banner_PrintScreen_SavesTheWindowAsTheFileItNames()
         {
             StandIn.NewClient().DemoLogin();
